A leg whose step_time is zero or negative does not animate sensibly. With zero, the frame on which a step starts computes the curve position as 0/0, which gives NaN, and that value goes to the foot's transform. With a negative value, the foot stays at its starting point and never reaches the target, and the landing sound never plays. Such legs should land on the target at once, with their sound.

Each step goes through Transition, which stores tim in transition_time and the current time in transition_start. Every frame, Update computes accel as (Time.time - transition_start) / transition_time and places the foot with a nested Vector3.Lerp. The sound plays once accel is above 1. All of this assumes transition_time is positive. Nothing checks that. The value comes straight from step_time, a public inspector field, either as step_time itself or as step_time * 2 in the branch where force_step is off.

Take a leg with step_time set to 0. On the frame Transition runs, Time.time equals transition_start, so accel is 0/0, which is NaN. Mathf.Clamp01 inside Lerp passes NaN through, so a NaN position is assigned to the transform. Later frames give +Infinity, which clamps to 1, so the fault is one bad frame per step. A negative step_time is worse. At step_time -0.1 and a call at t = 10, the frame at t = 10.5 gives accel = 0.5 / -0.1 = -5. Lerp clamps that to 0, so the foot stays at start_position forever. The !(accel <= 1) test never passes either, so the step's sound never plays.

I want one reading of these values: a duration of zero or less means an instant step. Transition will clamp tim to Mathf.Max(tim, 0). That is the single place after its 0.5 initializer where transition_time is set, so all three calls are covered, including the step_time * 2 call. In Update, accel is computed only when transition_time is above zero. Otherwise it stays at 1, which puts the foot on target.position. The sound condition moves into a flag that is true for an instant curve and is !(accel <= 1) otherwise. For any positive duration the formula, the Lerp and the sound test behave as before, so step_time 0.3 gives the same curve. I could have rejected bad values in Start instead, or clamped step_time itself. That would change a public field other code may set at runtime. Guarding the division is the narrower fix.

With the new lines, step_time -0.1 gives transition_time 0 and accel 1. The foot snaps to the target on the frame of the step, and the sound plays that frame because can_sound was just set. step_time 0 behaves the same way and never produces NaN. The stage timers are left alone. With step_time 0, step_timer equals Time.time at landing, so stage 3 waits one frame before it moves on. That is harmless. The comment above accel says it runs from 0 to 1 over transition_time, so it needs a sentence on the instant case.

A test should build a leg with step_time 0 and a ground collider, run it into stage 3, and assert that the foot's position is finite and equals the target. The same setup with step_time -0.1 should show the foot at the target a frame later rather than at its starting point. A third case with step_time 0.3 should confirm that the curve still passes through its midway point at half the duration.

@@ -208,12 +208,20 @@
 		// accel runs from 0 at the Transition call to 1 after transition_time. The nested Lerp
 		// traces a quadratic curve from start through middle_point to the target, and Lerp clamps
 		// accel above 1, so the foot then tracks the target. At accel 0.5 the foot is halfway
-		// between start and the midpoint of middle_point and target.
-		float accel = (Time.time - transition_start) / transition_time;
+		// between start and the midpoint of middle_point and target. With a transition_time of zero
+		// the curve counts as complete at once: accel stays 1 and the foot sits on the target,
+		// instead of dividing by zero.
+		float accel = 1;
+		bool curve_done = true;
+		if (transition_time > 0)
+		{
+			accel = (Time.time - transition_start) / transition_time;
+			curve_done = !(accel <= 1);
+		}
 		this.transform.position = Vector3.Lerp(start_position, Vector3.Lerp(middle_point, target.position, accel), accel);
 		// The sound plays once per step, after the curve completes, with its last argument drawn
 		// between 0.8 and 1.2.
-		if (sound && can_sound && !(accel <= 1))
+		if (sound && can_sound && curve_done)
 		{
 			can_sound = false;
 			((Sound)(UnityEngine.Object.Instantiate(Game.relay.sound_object, this.transform.position, this.transform.rotation) as GameObject).GetComponent(typeof(Sound))).Play(sound, 0.3f, 0.8f + UnityEngine.Random.value * 0.4f);
@@ -230,7 +238,9 @@
 		start_position = this.transform.position;
 		// Restarts the curve from the current position, so a call in mid-step bends from wherever
 		// the foot is now.
-		transition_time = tim;
+		// A duration of zero or less makes the step instant. A negative one would otherwise push
+		// accel below zero, where Lerp holds the foot at its start position for good.
+		transition_time = Mathf.Max(tim, 0);
 		transition_start = Time.time;
 	}
 
